Notes.LoadFromString cannot read back every string that SaveToString writes. A note whose text contains two spaces followed by a bracket, such as "see  [draft] for details", makes loading throw, and so does an author name containing a comma. Such notes should load with their full text and author, so that saved notes are not lost. A bracketed part without a readable date should count as text of the note before it, even when it is a mistyped date that fails today. A string whose first note has no readable date must still fail. The saved format stays as it is.

The string format is simple: each note is "[author, date] text" or "[date] text", followed by two spaces. LoadFromString undoes that by splitting wherever the two-space delimiter is directly followed by an opening bracket. The comment above the split already admits the weakness: the same three characters inside a note's text also start a new piece. Every piece is then treated as a complete note, and whatever is taken for its date goes to DateTime.Parse, which throws when it cannot read it.

Take "[Planning, 2008-01-02] see  [draft] for details  ". The split yields "[Planning, 2008-01-02] see" and "[draft] for details  ". The first piece becomes a note with the text "see". The second has no comma, so "draft" is passed as a date and DateTime.Parse throws a FormatException. The load stops there, with a shortened first note already added to the collection. One harmless bracket in the text is enough to make the whole string unreadable.

The author side has a related flaw. The separator between author and date is simply the first comma in the piece. For "[Planning, North, 2008-01-02] ok" that makes the author "Planning" and the date "North, 2008-01-02", which DateTime.Parse rejects. Both failures come from the same cause: the loader decides on punctuation alone and never asks whether what follows is really a date. The date is the one part of a note's header that can be checked, so I want it to settle both questions.

The obvious alternative is to escape brackets and commas when saving. I rule that out because it changes the stored form: strings already saved would still be ambiguous, and any other reader of them would probably need to learn the escapes. Making the split pattern stricter is no better, since a regular expression that recognises dates would have to repeat whatever DateTime.Parse accepts under the current culture. Asking DateTime.TryParse, with the same default culture and styles, keeps one definition of a readable date.

So I keep the split as it is and add a step after it that puts wrongly separated pieces back. A piece with no readable date is appended to the piece before it, together with the delimiter that the split consumed. I join the raw pieces before any trimming, so the spacing inside the text survives; the outer trim happens later, when the text is cut out. For the first example the joined note is "[Planning, 2008-01-02] see  [draft] for details  ", and its text comes out as "see  [draft] for details". A piece with no closing bracket at all, such as "[draft", is joined the same way.

For the author I try the commas before the first closing bracket from left to right and take the first one after which a date can be read. In "[Planning, North, 2008-01-02] ok" the first comma fails, the second leaves "2008-01-02", and the author becomes "Planning, North". Taking the last comma would be shorter, but a date may contain a comma itself. With "[Planning, Monday, 5 January 2009] ok", under an English culture, the first comma already leaves a readable date, so the result is the same as today. Any header that loads now still picks its first comma.

The first piece needs care, because there is nothing before it to join. It stays a note of its own, and the position reported for it falls back to the first comma, so the existing parsing runs on it and fails as it does now. "[draft] x" on its own therefore still ends in a FormatException from DateTime.Parse. Blank pieces, such as the empty one in front of a leading delimiter, have to be dropped before joining; otherwise an unreadable piece could attach itself to nothing. That is why the blank check moves out of the loop and into the joining step.

There is a price. A later header with a mistyped date no longer stops the load; it ends up as text of the preceding note. The format gives no way to tell that from a bracket the author typed, and keeping the characters seems better to me than refusing the whole string. Text that contains two spaces and then a bracketed real date still splits into two notes, and a closing bracket inside an author name still ends the header early. Neither can be resolved reliably without touching the stored form, so I leave both alone.

Nothing changes for callers in terms of signatures: the project reader creates a Notes object with the plain constructor, and that stays. The Excel publisher takes the Text of a task's last note, so it gets the complete text if that note contains such a bracket. Each date is now read more than once during a load, which should not matter for collections of this kind.

Tests should pin the two examples above, checking the count, author, date and text, including the double space before "[draft]". I would add a piece without a closing bracket, several such brackets in one text, a following proper note that must remain separate, a leading delimiter, and an unreadable first note that must still throw. A save followed by a load, with a comma in the author and a bracket in the text, covers the purpose as a whole.

@@ -2,6 +2,7 @@
  * Reads and writes a collection of notes as one string in which each note is "[author, date] text"
  * or "[date] text", followed by two spaces. SaveToString writes the notes oldest first.
  * LoadFromString splits such a string back into notes and adds each one to the collection.
+ * A bracketed part without a readable date is taken as text of the note before it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,21 +19,21 @@
         public void LoadFromString(string noteString)
         {
             // Splits only where the two spaces are directly followed by '[', so single spaces stay
-            // in the text; two spaces followed by '[' inside a note's text also start a new piece.
-            string[] notes = Regex.Split(noteString, Regex.Escape(noteDelimiter) + @"(?=\[)");
+            // in the text; two spaces followed by '[' inside a note's text also start a new piece,
+            // which JoinPieces puts back.
+            List<string> notes = JoinPieces(Regex.Split(noteString, Regex.Escape(noteDelimiter) + @"(?=\[)"));
 
             foreach (string note in notes)
             {
-                // Skips empty or whitespace-only pieces, such as the one left before a leading
-                // delimiter.
-                if (note.Trim().Length == 0) continue;
                 string name = "";
                 string date = "";
                 string text = "";
 
                 int positionSquareP = note.IndexOf(']');
 
-                int positionComma = note.IndexOf(',');
+                // The result is not needed here: DateTime.Parse below throws if there is no date.
+                int positionComma;
+                TryFindDate(note, out positionComma);
 
                 // A comma counts only before the first ']': "[author, d] text" gives the name
                 // "author", the date "d" and the text "text", while "[d] a, b" leaves the name
@@ -50,11 +51,63 @@
                     text = note.Substring(positionSquareP + 1, note.Length - positionSquareP - 1).Trim();
                 }
 
-                // DateTime.Parse throws on a date it cannot read, so saved dates must be in a form
-                // it accepts.
+                // DateTime.Parse throws on a date it cannot read. Only the first note can still have
+                // one, because JoinPieces adds later pieces without a date to the note before.
                 INote n = new Note(text, name, DateTime.Parse(date));
                 Add(n);
             }
+        }
+
+        // Drops empty or whitespace-only pieces, such as the one left before a leading delimiter,
+        // and appends each piece without a readable date to the one before it, together with the
+        // delimiter that the split took out.
+        private List<string> JoinPieces(string[] pieces)
+        {
+            List<string> notes = new List<string>();
+
+            foreach (string piece in pieces)
+            {
+                if (piece.Trim().Length == 0) continue;
+
+                int positionComma;
+                if (notes.Count > 0 && !TryFindDate(piece, out positionComma))
+                {
+                    notes[notes.Count - 1] += noteDelimiter + piece;
+                }
+                else
+                {
+                    notes.Add(piece);
+                }
+            }
+
+            return notes;
+        }
+
+        // Tells whether a readable date stands before the first ']'. An author may contain commas,
+        // so positionComma is the first comma followed by a readable date, or else the first comma.
+        private static bool TryFindDate(string note, out int positionComma)
+        {
+            DateTime date;
+            int positionSquareP = note.IndexOf(']');
+            positionComma = note.IndexOf(',');
+
+            if (positionSquareP < 1) return false;
+
+            if (positionComma < 0 || positionComma > positionSquareP)
+            {
+                return DateTime.TryParse(note.Substring(1, positionSquareP - 1).Trim(), out date);
+            }
+
+            for (int i = positionComma; i >= 0 && i < positionSquareP; i = note.IndexOf(',', i + 1))
+            {
+                if (DateTime.TryParse(note.Substring(i + 1, positionSquareP - i - 1).Trim(), out date))
+                {
+                    positionComma = i;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public string SaveToString()
